OsiFormatSqlStr lets malformed SQL Server names through without a word. A value with several backslashes, such as "a\b\c", comes back unchanged. A value with an empty side, such as "\Inst" or "srv\", comes back as an unusable name, and the failure only shows up later when setup tries to connect. The semicolon error also misspells "delimited" and does not say where the semicolon is. Setup should reject these inputs up front with messages that quote the input and say what is wrong.

Today the routine does two explicit validations: it throws on null input and rejects any input containing a semicolon. Everything else is accepted. The two-part server\instance handling only runs when `tempPartition.Length == 2`. Anything with more parts falls through and is returned as typed, and the comment above the block says so. Inside the two-part branch an empty side is not checked. "\Inst" splits into "" and "Inst" and is rebuilt as "\Inst". "srv\" splits into "srv" and "" and comes back as "srv\". Neither is a server name SQL Server will accept, so the user gets a confusing connection failure much later instead of a clear message at input time. The semicolon message has the typo "delimeted" and gives no hint of where the offending character sits in a long pasted string.

The routine already has a validation exception, `SqlUrlValidationException`, which it throws with a single message string. I'll reuse it rather than invent a new type or fall back to a generic ArgumentException, so callers that already catch it for the semicolon case get the new rejections through the same path. I considered turning "srv\" into plain "srv" by treating an empty instance as the default instance, the way "srv\." is treated. But a trailing backslash is more likely a half-typed instance name than a deliberate default, and guessing would hide the mistake. So both empty sides are rejected.

The split block is restructured. It throws when there is more than one backslash, reporting the count. It then trims both parts and throws if either is empty, and only after that runs the existing `.`-mapping chain. Because the empty checks run first, " . \ " is now rejected instead of becoming "PC1\" with a dangling backslash. The whole-string shorthands above are untouched: ".\" is still mapped to the machine name before the split is reached, so it never hits the new checks. The messages quote `serverUrlInputString`, matching how the semicolon message already quotes the untrimmed input. The comment describing three-or-more parts as returned unchanged becomes false and has to be rewritten.

For the semicolon, the message gains the zero-based index of the first semicolon in the original input, and "delimeted" becomes "delimited". For "srv;Database=x" the message now says the character was detected at index 3 in "srv;Database=x". The comment about trimmed versus untrimmed text needs a matching note that the index refers to the untrimmed input.

With these changes, "a\b\c" throws, mentioning 2 backslashes, where it used to come back unchanged. "srv\" throws about the missing instance name, where it used to come back as "srv\". Values that are valid today are unaffected: " . \ Inst" still gives "PC1\Inst" on a machine named PC1, "srv\." still gives "srv", and "srv\Inst" is unchanged. Tests should pin down each rejection and its message fragment, the reported semicolon index, and those unchanged successes, so the new guards do not reject valid forms.

@@ -47,8 +47,10 @@
 
             if (tempString.Contains(";"))
             {
-                // The check runs on the trimmed text, but the message quotes the untrimmed input.
-                throw new SqlUrlValidationException("Invalid character \";\" detected in URL: \"" + serverUrlInputString + "\". Semicolon-delimeted connection strings are not supported.");
+                // The check runs on the trimmed text, but the message quotes the untrimmed input and
+                // reports the zero-based index of the first semicolon within it.
+                var semicolonIndex = serverUrlInputString.IndexOf(';');
+                throw new SqlUrlValidationException("Invalid character \";\" detected at index " + semicolonIndex + " in URL: \"" + serverUrlInputString + "\". Semicolon-delimited connection strings are not supported.");
             }
 
             if (tempString.ToLower().Contains("localhost"))
@@ -85,30 +87,42 @@
                 tempString = machineName + "\\sqlexpress";
             }
 
-            // Only values with exactly two parts are rebuilt, with each part trimmed. For example,
-            // " . \ Inst" becomes "PC1\Inst" and "srv\." becomes "srv". Values with three or more
-            // parts are returned unchanged.
+            // Two-part values are rebuilt with each part trimmed. For example, " . \ Inst" becomes
+            // "PC1\Inst" and "srv\." becomes "srv". Values with more than one backslash, or with an
+            // empty server or instance part such as "\Inst" or "srv\", are rejected.
             if (tempString.Contains("\\"))
             {
                 var tempPartition = tempString.Split('\\');
 
-                if (tempPartition.Length == 2)
+                if (tempPartition.Length > 2)
                 {
-                    var servernameportion = tempPartition[0].Trim();
-                    var instanceportion = tempPartition[1].Trim();
+                    throw new SqlUrlValidationException("Invalid SQL Server name \"" + serverUrlInputString + "\": expected \"server\" or \"server\\instance\" but found " + (tempPartition.Length - 1) + " backslashes.");
+                }
 
-                    if (String.Compare(servernameportion, ".", StringComparison.CurrentCultureIgnoreCase) == 0)
-                    {
-                        tempString = machineName + "\\" + instanceportion;
-                    }
-                    else if (String.Compare(instanceportion, ".", StringComparison.CurrentCultureIgnoreCase) == 0)
-                    {
-                        tempString = servernameportion;
-                    }
-                    else
-                    {
-                        tempString = servernameportion + "\\" + instanceportion;
-                    }
+                var servernameportion = tempPartition[0].Trim();
+                var instanceportion = tempPartition[1].Trim();
+
+                if (servernameportion.Length == 0)
+                {
+                    throw new SqlUrlValidationException("Invalid SQL Server name \"" + serverUrlInputString + "\": the server name before the backslash is missing.");
+                }
+
+                if (instanceportion.Length == 0)
+                {
+                    throw new SqlUrlValidationException("Invalid SQL Server name \"" + serverUrlInputString + "\": the instance name after the backslash is missing.");
+                }
+
+                if (String.Compare(servernameportion, ".", StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    tempString = machineName + "\\" + instanceportion;
+                }
+                else if (String.Compare(instanceportion, ".", StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    tempString = servernameportion;
+                }
+                else
+                {
+                    tempString = servernameportion + "\\" + instanceportion;
                 }
             }
 
